The alarm tests check that a call changes the definition it is aimed at, but hardly ever that it leaves the box's other definitions alone. A removal that emptied the whole box, or a confirmation that confirmed every alarm on it, would still pass. The refused calls are checked for their exception only, so a half-applied change would go unnoticed too. Please make the tests pin down that adding, updating, removing and confirming a definition affects that definition only, through both APIs, and that a refused call changes nothing. All existing checks stay.

The definition tests end each round trip by looking at the definition they worked on and at nothing else. After RemoveAlarmDefinition, the first API test asserts that no definition in the list has the removed id. The V2 test does the same with ids[0] after RemoveAlarmDefinitionV2. Both are right as far as they go, but they are one-sided: they say what must be gone and nothing about what must remain.

The weakness is easiest to see with a bad removal. Suppose RemoveAlarmDefinition ignored AlarmDefUid and cleared every definition of the press box. The list that comes back is empty, an empty list contains no definition with that id, and Assert.DoesNotContain passes. Under the new test I keep a second added definition, "Pump hot", next to the removed one. The expected list then holds at least the line for "Pump hot", the actual list is empty, and the comparison fails.

Confirmation has the same hole. The test confirms 601 and finishes by asserting that the stored definition of 601 is AlarmConfirmed. If the confirmation went by box and not by alarm, 601 would still read AlarmConfirmed and the test would pass. So I also read 602, which starts out recovered. With the faulty confirmation it would read AlarmConfirmed where the new check expects AlarmState.Recover, so the test fails.

The three refusal tests have a related gap. They assert AlarmDefinitionException, AlarmGroupException or BoxException, and the last one also the message. None of them looks at the box afterwards. A definition stored before its alarm group is validated would leave "Wrong group" behind and still raise the right exception. The comment in that test already says that the add fails rather than creating a definition, yet nothing there verifies the second half of that sentence.

What all of these need is one cheap way to say that the definitions are as they were. I add a helper, Definitions, that reads the press box through the first API and returns one text line per definition, made of id, name and state and ordered by id. Two reads can then be compared with a plain Assert.Equal. I prefer text to comparing the returned objects, because I would have to rely on how their type defines equality, and a failing comparison of short lines shows at once which definition differs.

Ordering by id is deliberate. A server may well hand back an updated definition in a different position, and these tests have no business objecting to that. Only the content counts here. The state is part of the line because an update that resets a neighbour's state would be just as wrong as one that renames it.

The helper takes ids to leave out, as a params array. That lets a test say that everything but its own definitions matches the first read, and with no ids it compares the whole box. The alternative is a hard-coded list of the seeded definitions in each test. I reject it because every addition to the seed would then break tests that care only about nothing having moved. A baseline read at the start of the test carries no such knowledge.

For the helper's first parameter I take the cloud and let it call cloud.Manager() itself. The refusal tests for the alarm group and for the coded 400 call cloud.Manager() inline and hold no manager variable, so this fits them without restructuring. It also means that the check goes through a different manager than the one that made the call. I assume that asking one cloud for several plain managers is fine; that is probably so, since the method hands one out on demand, but it is worth confirming when the tests run.

For the successful calls I write two new tests and leave the existing round trips as they stand. Those work with a single added definition, so the only neighbours they have come from the seed. The new ones add two definitions by the same route, into the same alarm group in the first API and in the same call in V2. A call that reaches too far is most likely to hit such a sibling, so it makes a sharper witness than a definition that was there from the start.

In the first API test, the baseline is read before anything is added, and after both additions the box without the two new ids must equal it. Then I take a second reading without the definition under change, which includes the sibling. After the update, the box without that definition must match this reading. After the removal, the whole box must match it, with no id left out. That last form covers both directions at once: the removed definition is gone and everything else is still there.

The V2 test follows the same steps with one more precaution. A single call returns both ids, and I do not want to assume that their order follows the order of the definitions sent. I therefore look the ids up by name with GetSomeAlarmDefinitionDtosV2 before using them. I also assert that the two ids are distinct, since a batch that reported the same id twice would make the rest of the test meaningless.

The helper's line carries no tag name, because it reads through the first API. For the V2 sibling I therefore check id, name and tag through the V2 reads as well, after the update and again after the removal. The definitions that were there before are compared by id, name and state only, which is what the first API check offers. I accept that limit; a second helper for the V2 shape would be more machinery than this needs.

In the unknown-definition test I compare after each of the two refused calls and not just once at the end. An update that quietly created a definition 999 before failing would then be caught right behind the update, and would not be blurred by the removal that follows. The alarm group test and the coded 400 test make one call each, so one comparison after the exception is enough there. For the duplicate name this also shows that no second "Oil pressure low" appears and that 601 keeps its state.

Nothing existing is loosened: every assertion that is there now stays word for word, and the refused calls are sent with the same arguments. The extra cost is a few more reads per test. If one of the new comparisons fails on its first run, that points at a call whose effect is wider than its name suggests, and that should be looked at in the code under test and not relaxed here.

@@ -23,6 +23,24 @@
         /// </summary>
         private static readonly DateTime May1 = new DateTime(2024, 5, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Reads the definitions of the press box through the first API, as one line of id, name
+        /// and state each, ordered by id. Being plain text, two reads compare by content, and a
+        /// failing comparison shows the definition that differs.
+        /// </summary>
+        /// <param name="cloud">Cloud of the running test.</param>
+        /// <param name="except">Ids of definitions to leave out; none keeps them all.</param>
+        private static async Task<List<string>> Definitions(Cloud cloud, params long[] except)
+        {
+            // The read goes through a manager of its own, not the one whose call is being checked.
+            var definitions = await cloud.Manager().GetAlarmMonitorDefintions(new BoxArgs(Press));
+            return definitions
+                .Where(d => !except.Contains(d.AlarmDefinitionId))
+                .OrderBy(d => d.AlarmDefinitionId)
+                .Select(d => $"{d.AlarmDefinitionId} {d.AlarmDefinitionName} {d.State}")
+                .ToList();
+        }
+
         [Fact]
         public async Task First_api_definitions_are_added_updated_read_with_their_state_and_removed()
         {
@@ -55,6 +73,37 @@
         }
 
         [Fact]
+        public async Task First_api_calls_on_one_definition_leave_the_others_of_the_box_as_they_were()
+        {
+            await using var cloud = await Cloud.StartAsync();
+            var manager = cloud.Manager();
+            var before = await Definitions(cloud);
+
+            // Both definitions go into the same alarm group, so a call that reaches further than
+            // its uid meets a sibling as well as the seeded definitions.
+            var dry = await manager.AddAlarmDefiniton(new AddAlarmDefinitonArgs
+            {
+                BoxNo = Press, AlarmGroupUid = 501, DataType = DataType.Short, MainAddress = "100", AlarmMessage = "Pump dry"
+            });
+            var hot = await manager.AddAlarmDefiniton(new AddAlarmDefinitonArgs
+            {
+                BoxNo = Press, AlarmGroupUid = 501, DataType = DataType.Short, MainAddress = "101", AlarmMessage = "Pump hot"
+            });
+            Assert.Equal(before, await Definitions(cloud, dry, hot));
+
+            // From here on only "Pump dry" changes; others holds the sibling and the seed.
+            var others = await Definitions(cloud, dry);
+            Assert.Contains($"{hot} Pump hot {AlarmState.Recover}", others);
+
+            await manager.UpdateAlarmDefinition(new UpdateAlarmDefinitonArgs { BoxNo = Press, AlarmDefUid = dry, AlarmGroupUid = 501, AlarmMessage = "Pump running dry" });
+            Assert.Equal(others, await Definitions(cloud, dry));
+
+            // After the removal no id is left out: the whole box must be what the others were.
+            await manager.RemoveAlarmDefinition(new RemoveAlarmDefinitionArgs { BoxNo = Press, AlarmDefUid = dry });
+            Assert.Equal(others, await Definitions(cloud));
+        }
+
+        [Fact]
         public async Task V2_definitions_are_added_updated_read_and_removed()
         {
             await using var cloud = await Cloud.StartAsync();
@@ -83,6 +132,49 @@
 
             await manager.RemoveAlarmDefinitionV2(new RemoveAlarmDefArgsV2 { BoxNo = Press, Ids = ids });
             Assert.DoesNotContain(await manager.GetAllAlarmDefinitionsV2(new BoxArgs(Press)), d => d.Id == ids[0]);
+        }
+
+        [Fact]
+        public async Task V2_calls_on_one_definition_leave_the_others_of_the_box_as_they_were()
+        {
+            await using var cloud = await Cloud.StartAsync();
+            var manager = cloud.Manager();
+            var before = await Definitions(cloud);
+
+            var ids = await manager.AddAlarmDefinitionV2(new AddAlarmDefArgsV2
+            {
+                BoxNo = Press,
+                AddAlarms = new[]
+                {
+                    new AlarmDefintitionDtoV2 { Name = "Door open", TagName = "Door", DeviceTagMapper = new DeviceTagMapper() },
+                    new AlarmDefintitionDtoV2 { Name = "Door jammed", TagName = "Door", DeviceTagMapper = new DeviceTagMapper() }
+                }
+            });
+            Assert.Equal(2, ids.Distinct().Count());
+            Assert.Equal(before, await Definitions(cloud, ids.ToArray()));
+
+            // The ids are matched by name, so the test does not depend on the order they come in.
+            var added = await manager.GetSomeAlarmDefinitionDtosV2(new GetSomeAlarmArgsV2 { BoxNo = Press, Ids = ids });
+            var open = ids.Single(id => added.Any(d => d.Id == id && d.Name == "Door open"));
+            var jammed = ids.Single(id => added.Any(d => d.Id == id && d.Name == "Door jammed"));
+            var others = await Definitions(cloud, open);
+
+            await manager.UpdateAlarmDefinitionV2(new UpdateAlarmDefArgsV2
+            {
+                BoxNo = Press,
+                UpdateAlarms = new[] { new AlarmDefintitionDtoV2 { Id = open, Name = "Door left open", TagName = "Door" } }
+            });
+            // The V2 read also shows the sibling's tag, which Definitions does not carry.
+            var updated = await manager.GetAllAlarmDefinitionsV2(new BoxArgs(Press));
+            Assert.Single(updated, d => d.Id == open && d.Name == "Door left open");
+            Assert.Single(updated, d => d.Id == jammed && d.Name == "Door jammed" && d.TagName == "Door");
+            Assert.Equal(others, await Definitions(cloud, open));
+
+            await manager.RemoveAlarmDefinitionV2(new RemoveAlarmDefArgsV2 { BoxNo = Press, Ids = new[] { open } });
+            var left = await manager.GetAllAlarmDefinitionsV2(new BoxArgs(Press));
+            Assert.DoesNotContain(left, d => d.Id == open);
+            Assert.Single(left, d => d.Id == jammed && d.Name == "Door jammed" && d.TagName == "Door");
+            Assert.Equal(others, await Definitions(cloud));
         }
 
         [Fact]
@@ -135,6 +227,10 @@
             var def = await manager.GetAlarmMonitorDefiniton(new GetAlarmDefinitionArgs { BoxNo = Press, Uid = 601 });
             // Besides the push, the stored definition moves from Trigger to AlarmConfirmed.
             Assert.Equal(AlarmState.AlarmConfirmed, def.State);
+            // 602 on the same box was not confirmed, so it keeps the recovered state it starts
+            // with.
+            var other = await manager.GetAlarmMonitorDefiniton(new GetAlarmDefinitionArgs { BoxNo = Press, Uid = 602 });
+            Assert.Equal(AlarmState.Recover, other.State);
         }
 
         [Fact]
@@ -178,29 +274,39 @@
             await using var cloud = await Cloud.StartAsync();
             var manager = cloud.Manager();
 
+            var before = await Definitions(cloud);
+
             // Uid 999 is not a definition of the box; both update and remove must fail with the
             // same exception type.
             await Assert.ThrowsAsync<AlarmDefinitionException>(() =>
                 manager.UpdateAlarmDefinition(new UpdateAlarmDefinitonArgs { BoxNo = Press, AlarmDefUid = 999, AlarmGroupUid = 501 }));
+            // The refused update neither creates 999 nor touches a definition that exists.
+            Assert.Equal(before, await Definitions(cloud));
             await Assert.ThrowsAsync<AlarmDefinitionException>(() =>
                 manager.RemoveAlarmDefinition(new RemoveAlarmDefinitionArgs { BoxNo = Press, AlarmDefUid = 999 }));
+            Assert.Equal(before, await Definitions(cloud));
         }
 
         [Fact]
         public async Task Adding_a_definition_to_an_alarm_group_the_box_lacks_ends_in_AlarmGroupException()
         {
             await using var cloud = await Cloud.StartAsync();
+
+            var before = await Definitions(cloud);
 
             // 502 is an alarm group uid the press box lacks, so the add fails with
             // AlarmGroupException rather than creating a definition.
             await Assert.ThrowsAsync<AlarmGroupException>(() => cloud.Manager().AddAlarmDefiniton(
                 new AddAlarmDefinitonArgs { BoxNo = Press, AlarmGroupUid = 502, AlarmMessage = "Wrong group" }));
+            Assert.Equal(before, await Definitions(cloud));
         }
 
         [Fact]
         public async Task A_coded_400_ends_in_BoxException_with_the_codes_description()
         {
             await using var cloud = await Cloud.StartAsync();
+
+            var before = await Definitions(cloud);
 
             // "Oil pressure low" is already the name of definition 601. The duplicate is answered
             // with a coded 400, and the client turns the code into a BoxException.
@@ -211,6 +317,8 @@
 
             // The message is the description of the error code, not raw response text.
             Assert.Equal(ErrorCode.AlarmItemNameExists.ToDescription(), error.Message);
+            // No second definition of that name is stored, and 601 itself is as it was.
+            Assert.Equal(before, await Definitions(cloud));
         }
     }
 }
